When a password reset request fails with an exception, the user is told their email address is wrong and the field is marked, even though the address is valid. Blame the address only when its format is bad; show the general error for other failures, so users don't retype a correct address.

The send command checks the address by constructing a MailAddress and then awaits ResetPasswordAsync inside the same try. A single bare catch serves both, so it cannot tell a malformed address from a failure in the request itself. Whatever arrives there, the user gets the ERROR_EMAIL text and IsEmailError becomes true. The existing comment in the catch admits as much. This is misleading: someone with a correct address is sent off to fix it, when trying again later is probably the better advice.

I want the format check to have its own try and catch, right where the MailAddress is built. That catch shows the email alert, marks the field and returns, so no request goes out for a bad address, as is already the case today. The outer catch then only has to deal with what happens later, and it can show ERROR_TEXT under the same ERROR title without touching IsEmailError. I considered filtering the single catch by exception type, such as FormatException and ArgumentException, but the request could throw one of those for reasons unrelated to the typed address, and the mistake would come back. Separating by position rather than by type avoids that.

Take "name@": today the constructor throws, the email alert appears and IsEmailError ends up true, and the same holds afterwards. Take "user@example.com" with ResetPasswordAsync throwing: today IsEmailError is first set to false, then the catch shows ERROR_EMAIL and turns it true. Afterwards the user sees ERROR_TEXT and IsEmailError stays false. An empty or null address also throws in the constructor, so it still counts as an email error.

The early return sits inside the outer try, so the finally block still runs for a malformed address. The outer catch also covers an exception from going back or from an alert, and the general text suits those better too. Tests should pin down that a malformed address gives the email alert, marks the field and never reaches ResetPasswordAsync, and that a throwing ResetPasswordAsync with a valid address gives the general alert and leaves the field unmarked. The command should also be usable again after both.

@@ -61,9 +61,21 @@
             try
             {
                 // The MailAddress object is discarded; constructing it is only a format check.
-                // E.g. "name@" throws and jumps to the catch.
-                _ = new MailAddress(Email);
-                IsEmailError = false;
+                // E.g. "name@" throws and jumps to the inner catch.
+                try
+                {
+                    _ = new MailAddress(Email);
+                    IsEmailError = false;
+                }
+                catch
+                {
+                    await PageDialogService.DisplayAlertAsync(
+                        Resources.Localization.ERROR,
+                        Resources.Localization.ERROR_EMAIL,
+                        Resources.Localization.OK);
+                    IsEmailError = true;
+                    return;
+                }
 
                 ServerResponse response = await _serverComm.ResetPasswordAsync(Email);
                 if (response.IsSuccesful)
@@ -94,13 +106,12 @@
             }
             catch
             {
-                // This catch also covers ResetPasswordAsync and the alerts above, so an exception
-                // from them shows the same email alert and marks the field.
+                // The address has its own catch above, so an exception that arrives here does not
+                // mean the email is wrong: show the generic alert and leave the field unmarked.
                 await PageDialogService.DisplayAlertAsync(
                     Resources.Localization.ERROR,
-                    Resources.Localization.ERROR_EMAIL,
+                    Resources.Localization.ERROR_TEXT,
                     Resources.Localization.OK);
-                IsEmailError = true;
             }
             finally
             {
